Script log entries that are added without an explicit time are always stamped with the server's local time. Sites that keep their other timestamps in UTC, or that run servers in several time zones, have no way to get UTC stamps from these convenience calls. They have to work out the current time themselves and use the longer overload. The writer should offer an opt-in way to stamp such entries in UTC. Existing callers must keep local time by default, and explicitly supplied times must still be stored unchanged.

The class has four AddEntry overloads that funnel into one insert. The two short overloads, one taking a session id and one taking an admin id, both supply `DateTime.Now` as the event time. The comment on the session overload says so plainly: the event time is local server time, not UTC. The overload that takes an explicit `eventTime` passes it through. The six-argument overload binds it with `AddWithValue(@"eventTime", eventTime)` and writes it into the `eventTime` column. Nothing in the insert records which zone a value came from, so the zone is fixed entirely by whichever overload the caller picks.

That leaves a gap for anyone whose log readers expect UTC. Today their only route is to compute `DateTime.UtcNow` and call the five-argument overload. That works, but it throws away the point of the short overloads. It also means every call site has to remember the same detail. The choice belongs to the writer, because a given deployment wants one convention for all its rows. It should not be made call by call.

I want an opt-in setting on the `ScriptLog` instance that makes the short overloads stamp with `DateTime.UtcNow` instead of `DateTime.Now`. It gets a public `UseUtcTime` property and a constructor taking the flag. The constructor lets a one-line `new ScriptLog(true).AddEntry(...)` work, in the same style as the current `new ScriptLog().AddEntry(...)` usage. The parameterless constructor stays, and the flag defaults to false. Every existing caller therefore keeps writing local time. That includes the web handler that builds a `ScriptLog` per request, and the tests that pass a fixed time. Both short overloads then call one private helper that picks between the two clocks. The choice lives in one place rather than in two copies of a ternary.

I considered a global static switch, since the class is mostly used as a throwaway instance. A static would change behaviour for every caller in the process at once, including code that never asked for it. It would also make tests order-dependent. An instance setting keeps the decision with whoever constructs the writer. I also considered converting explicit times to UTC when the flag is on. I am not doing that. A caller who passes an explicit `eventTime` has already chosen the value, and converting it behind their back would silently shift rows. The tests rely on an explicit time going in as given. So the flag affects only the times the class chooses itself, and the summaries on the explicit-time overloads should say so.

Take an example with the server's local zone at UTC+2 and a call at 14:00 local time. Today `AddEntry(guid, 7101L, 7102, "Procedure ran")` stamps 14:00 with `DateTimeKind.Local`. With `UseUtcTime` set, the same call stamps 12:00 with `DateTimeKind.Utc`. The parameter probably ignores `Kind`, so 12:00 is what lands in the column. For `AddEntry(guid, 7101L, 7102, "Procedure ran", s_eventTime)` the stored value is `s_eventTime` under both settings, as it is today.

There are edge cases. The flag can be changed between calls on the same instance, and the helper reads it on every call. That is consistent, but it means one writer could produce mixed rows. That is the caller's business, and the property comment states the default and scope so it is not a surprise. The session overload still resolves the admin id first and only then takes the time. Switching clocks does not change that order. The overload that resolves names still dereferences `adminInfo` without a check. That behaviour is untouched, so an unknown admin still throws before any row is written, whichever clock is used.

Several comments need updating. The session overload's comment currently states flatly that the time is local and not UTC, which becomes false when the flag is set, so it has to describe both cases. The "time of 'now'" summaries on the two short overloads should mention that `UseUtcTime` decides which clock is used. The generic insert deserves a short comment near the `eventTime` binding. It should note that the value is stored as given and that the column carries no zone, so readers must know which convention the writer used.

Nothing else has to change. The SQL text, column list, parameter names and the `using` block around the connection stay as they are. No stored format changes; only the numeric value in an existing column differs, and only for callers who opt in. The public surface grows by a constructor and a property, and all existing signatures are kept.

A test should pin down four things. First, a default `new ScriptLog()` still writes a time close to local now. Second, `new ScriptLog(true)` and setting `UseUtcTime = true` both write a time close to `DateTime.UtcNow` through both short overloads. Third, the explicit-time overload stores exactly `s_eventTime` whether the flag is on or off. Fourth, the getter reflects the value given to the constructor.

@@ -11,28 +11,58 @@
     [Obsolete("Use Pridavex.SB.VSAInterop.Log.ScriptLog")]
     public class ScriptLog {
 
+        private bool useUtcTime;
+
         public ScriptLog() {
         }
 
         /// <summary>
-        /// Adds an entry with the specified properties, the time of 'now'.
+        /// Creates a log writer that stamps entries added without an explicit time using
+        /// UTC when useUtcTime is true, or local server time otherwise.
+        /// </summary>
+        public ScriptLog(bool useUtcTime) {
+            this.useUtcTime = useUtcTime;
+        }
+
+        /// <summary>
+        /// When true, entries added without an explicit time are stamped with DateTime.UtcNow
+        /// instead of DateTime.Now. Defaults to false. Times passed in explicitly are always
+        /// written as given.
+        /// </summary>
+        public bool UseUtcTime {
+            get { return useUtcTime; }
+            set { useUtcTime = value; }
+        }
+
+        /// <summary>
+        /// The time used for entries added without an explicit time.
+        /// </summary>
+        private DateTime CurrentEventTime() {
+            return useUtcTime ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds an entry with the specified properties, the time of 'now'
+        /// (local or UTC, as chosen by UseUtcTime).
         /// </summary>
         public void AddEntry(string agentGuid, long scriptId, string sessionId, string entry) {
-            // The admin id comes from the session, and the event time is local server time from
-            // DateTime.Now, not UTC.
-            AddEntry(agentGuid, scriptId, DatabaseUtilities.GetLoggedInAdminId(sessionId), entry, DateTime.Now);
+            // The admin id comes from the session. The event time is local server time from
+            // DateTime.Now unless UseUtcTime is set, in which case it is DateTime.UtcNow.
+            AddEntry(agentGuid, scriptId, DatabaseUtilities.GetLoggedInAdminId(sessionId), entry, CurrentEventTime());
 
         }
 
         /// <summary>
-        /// Adds an entry with the specified properties, the time of 'now'.
+        /// Adds an entry with the specified properties, the time of 'now'
+        /// (local or UTC, as chosen by UseUtcTime).
         /// </summary>
         public void AddEntry(string agentGuid, long scriptId, int adminId, string entry) {
-            AddEntry(agentGuid, scriptId, adminId, entry, DateTime.Now);
+            AddEntry(agentGuid, scriptId, adminId, entry, CurrentEventTime());
         }
 
         /// <summary>
-        /// Adds an entry with the specified properties.
+        /// Adds an entry with the specified properties. The event time is written as given;
+        /// UseUtcTime does not convert it.
         /// </summary>
         public void AddEntry(string agentGuid, long scriptId, int adminId, string entry, DateTime eventTime) {
             // Two lookups run on every call. adminInfo is used without a null check, so an unknown
@@ -66,6 +96,8 @@
                 sqlCommand.Parameters.AddWithValue(@"agentGuid", agentGuid);
                 sqlCommand.Parameters.AddWithValue(@"adminName", adminName);
                 sqlCommand.Parameters.AddWithValue(@"entry", entry);
+                // The event time is stored as given; the column carries no zone, so readers must
+                // know whether the writer used local time or UTC.
                 sqlCommand.Parameters.AddWithValue(@"eventTime", eventTime);
                 sqlCommand.Parameters.AddWithValue(@"scriptId", scriptId);
                 sqlCommand.Parameters.AddWithValue(@"scriptName", scriptName);
